Code that uses the cluster membership table has no way to learn when the cluster changes. A remote instance that appears, or that is dropped after missing the node timeout, only shows up as a log line. Anyone who needs to react, for example by rebalancing work or dropping connections to a node that has gone, must poll the table and compare it with an earlier copy. Please let callers subscribe to remote instances joining and leaving. The notifications must not run while the table is locked. A faulty subscriber must not stop the receive or expiry threads.

Today the class keeps its Hashtable of nodes current from two background threads, but it tells nobody outside about changes. When the receive loop meets an unknown "machine.instance" key, it builds a NodeInfo and passes it to Register. Register adds it and writes an Info line, unless it is the local instance. When StartMachineCheck finds a remote node whose LastStatusUpdate is older than _NodeTimeout, it writes a Warn line and removes the key. Those two log calls are the only trace of a node joining or leaving. A consumer such as the cluster services layer, which constructs the membership, calls Register and reads GetMachines, can only find changes by polling the live table and keeping its own old copy to compare against.

I want two events on the class, NodeJoined and NodeLeft, sharing one delegate type that passes the sender and the affected NodeInfo. I prefer an event over a callback argument to the constructor because the constructor's signature is already in use and must stay as it is. More than one party may also want to listen. The delegate is declared in the namespace beside the class, in the same pre-generic style as the rest of the file. That style uses Hashtable, StringCollection and explicit ThreadStart delegates.

The main design point is where the events fire. Both threads do their work inside lock(this._tblMachines). If a handler ran inside that lock and then took another lock or called back into the cluster layer, it could deadlock against either thread. It would also stall message receipt for as long as the handler ran. So the rule is that every event is raised only after the table lock has been released. This is why the work is split as it is.

For joins, Register today does both the table update and the decision to log. I keep the table part in a private AddNode that returns true only when a new key was added and the node is not the local instance. This is exactly the case where the Info line is written. The public Register calls AddNode and raises NodeJoined afterwards, outside the lock. Its signature and behaviour for existing callers stay the same: an existing key is still overwritten, and a new key is still added and logged. The receive loop cannot use Register directly, because it calls it while already holding the lock. If Register raised the event there, the event would fire inside the lock. Instead the loop calls AddNode itself and keeps the new NodeInfo in a local variable. Once the lock block ends, it raises NodeJoined for that node. The reentrancy remark that sat on Register now belongs on AddNode, and I move it there.

For leaves, StartMachineCheck already collects keys into NodeApoptosis and removes them after enumeration. It needs those keys to call Remove, but the event needs the NodeInfo. So I keep a second collection, an ArrayList of the expired nodes, filled at the same point as the key list. After the lock block and before Thread.Sleep(1000), I raise NodeLeft once for each of them. The loop variable is given its own name so it cannot be confused with the enumeration variable inside the lock.

A throwing handler is a real risk to both threads. The receive loop only catches FormatException and OverflowException around parsing, and SocketException around building the NodeInfo. Any other exception leaves the while loop, and the finally block closes the socket, which ends membership collection for good. The expiry loop has no catch at all. So all raising goes through one helper, RaiseMembershipEvent. It does nothing when there are no subscribers, and otherwise it invokes the delegate and logs any exception at Error with the event name and the instance. ThreadAbortException is rethrown straight away instead of being logged. Dispose aborts both threads, and an abort that lands inside a handler should not produce a misleading error line. The runtime would re-raise it anyway.

The helper takes the delegate as an argument, so the field is read once into a parameter. That gives the usual copy-before-invoke protection against a subscriber detaching between the null check and the call, without repeating the pattern in three places.

Whether the local instance counts as a join is a deliberate choice. The existing code treats the local instance specially twice: it is never logged as added, and it is never timed out. If NodeJoined fired for it, no NodeLeft would ever match it. So the events cover remote instances only, under the same MachineName and InstanceName test the class already uses. Because of that, registering the local node from the cluster services layer raises nothing, just as it logs nothing today.

Take a message from machine "Web02", instance "Main", while the table has no "web02.main" key. Today the loop creates the NodeInfo, Register adds it under "web02.main", and the only outside effect is the Info line "Instance 'Web02 (Main' has been added to the cluster". I leave that text alone, unbalanced bracket and all. With the change, the same line is written, and after the lock is released NodeJoined is raised once with that NodeInfo. The next message from the same pair finds the node, calls UpdatePerfRating and raises nothing. A node whose NodeInfo constructor throws SocketException is still dropped, and because AddNode never ran, no event fires for it.

Now take a _NodeTimeout of 5000 with "Web02"/"Main" last updated 5.2 seconds ago. TotalMilliseconds is about 5200, which is more than 5000, so today the Warn line is written and the key is removed. After the change the same happens, and then NodeLeft is raised for that NodeInfo before the one-second sleep. If that instance later publishes again, its key is gone, so the receive loop treats it as unknown and NodeJoined fires again. Subscribers therefore see a clean leave followed by a join.

One limit must be documented rather than fixed. The constructor starts both threads before it returns, so a subscriber can only attach after nodes may already have arrived. Those early joins are not replayed. The event comments say so and point to GetMachines as the way to seed the initial state. Changing the constructor to start the threads later would change when membership collection begins for existing callers, which the task does not ask for. The file's opening comment also gains a sentence saying the events exist and fire outside the lock, so the class description stays accurate.

A test should pin down several cases. Register with a new remote node raises NodeJoined exactly once. Register with the local instance, or with a key that already exists, raises nothing. An expired remote node raises NodeLeft after its key is gone, so a handler that reads GetMachines does not find it. A handler that throws is logged, and both threads keep running afterwards. A test can also check that another thread can lock the table while a handler is blocked, which proves the event was raised outside the lock.

@@ -4,6 +4,8 @@
  * parses messages, registering unknown nodes and updating the load of known ones; the other, once
  * a second, drops remote nodes whose last status update is older than the node timeout. Nodes are
  * keyed by the lowercased "machine.instance" pair, and the local instance is never timed out.
+ * Subscribers learn of remote nodes joining and leaving through the NodeJoined and NodeLeft
+ * events, which are always raised after the table lock has been released.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
 
 namespace Seldenex.AppServer.Clustering
 {
+	/// <summary>
+	/// Signature of the cluster membership events; node is the instance that joined or left.
+	/// </summary>
+	public delegate void MembershipChangedHandler( ClusterMembership sender, NodeInfo node );
+
 	public class ClusterMembership : IDisposable
 	{
 		/// <summary>
@@ -34,6 +41,19 @@
 		/// </summary>
 		private int _NodeTimeout; 
 		private Thread	_MonThread;
+
+		/// <summary>
+		/// Raised once when a remote instance is first added to the table, on the receive thread or
+		/// on the caller of Register, after the table lock is released. Nodes added before a handler
+		/// is attached are not replayed; use GetMachines to seed the initial state.
+		/// </summary>
+		public event MembershipChangedHandler NodeJoined;
+
+		/// <summary>
+		/// Raised on the expiry thread, after the table lock is released, for each remote instance
+		/// removed because it exceeded the node timeout.
+		/// </summary>
+		public event MembershipChangedHandler NodeLeft;
 
         public ClusterMembership(ILog log, ServerInstanceConfig InstanceConfig)
 		{
@@ -74,23 +94,59 @@
 
 		/// <summary>
 		/// An existing key is overwritten with the new node; a new key is added and logged unless
-		/// it is this instance itself. Locking is reentrant, so the receive thread can call this
-		/// while already holding the lock.
+		/// it is this instance itself, in which case NodeJoined is also raised once the lock is released.
 		/// </summary>
 		public void Register(NodeInfo node)
+		{
+			if( AddNode(node) )
+				RaiseMembershipEvent( this.NodeJoined, "NodeJoined", node );
+		}
+
+		/// <summary>
+		/// Does the table work of Register without raising NodeJoined, and returns true when a new
+		/// remote node was added. Locking is reentrant, so the receive thread can call this while
+		/// already holding the lock and raise the event itself after releasing it.
+		/// </summary>
+		private bool AddNode(NodeInfo node)
 		{
 			lock(this._tblMachines)
 			{
 				if(this._tblMachines.ContainsKey(GetMachineKey(node)))
 				{
 					this._tblMachines[GetMachineKey(node)] = node;
+					return false;
 				}
 				else
 				{
 					this._tblMachines.Add(GetMachineKey(node), node);
 					if(node.MachineName != Environment.MachineName || config.InstanceName != node.InstanceName)
+					{
 						log.Info( string.Format("Instance '{0} ({1}' has been added to the cluster", node.MachineName, node.InstanceName ) );
+						return true;
+					}
+					return false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Invokes a membership event without letting a failing handler end the calling thread.
+		/// </summary>
+		private void RaiseMembershipEvent( MembershipChangedHandler handler, string EventName, NodeInfo node )
+		{
+			if( handler == null )
+				return;
+			try
+			{
+				handler( this, node );
+			}
+			catch( ThreadAbortException )
+			{
+				throw;
+			}
+			catch( Exception e )
+			{
+				log.Error( string.Format("{0} handler failed for instance '{1} ({2})'", EventName, node.MachineName, node.InstanceName ), e );
 			}
 		}
 
@@ -113,13 +169,15 @@
 		/// Expired keys are collected first and removed after enumeration, since removing from a
 		/// Hashtable while enumerating it invalidates the enumerator. Example: with a 5000 ms
 		/// timeout, a node last updated 5.2 s ago is removed on this pass; passes run about a
-		/// second apart, so removal can trail the timeout by that much.
+		/// second apart, so removal can trail the timeout by that much. NodeLeft is raised for each
+		/// removed node after the lock is released.
 		/// </summary>
 		public void StartMachineCheck()
 		{
 			while(true)
 			{
 				StringCollection NodeApoptosis = new StringCollection();
+				ArrayList DepartedNodes = new ArrayList();
 
 				lock(this._tblMachines)
 				{
@@ -133,6 +191,7 @@
 							{
 								log.Warn( string.Format("Instance '{0} ({1})' has not published status information in at least {2} milliseconds and has been removed from the cluster.", node.MachineName, node.InstanceName, _NodeTimeout ) );
 								NodeApoptosis.Add( GetMachineKey(node) );
+								DepartedNodes.Add( node );
 							}
 						}
 					}
@@ -145,6 +204,9 @@
 						}
 					}	
 				}
+
+				foreach(NodeInfo departed in DepartedNodes)
+					RaiseMembershipEvent( this.NodeLeft, "NodeLeft", departed );
 
 				Thread.Sleep(1000); 
 			}
@@ -210,6 +272,7 @@
 						}
 
 						// Get the lpm instance
+						NodeInfo joined = null;
 						lock(this._tblMachines)
 						{
 							NodeInfo node = this._tblMachines[ GetMachineKey( msg.MachineName, msg.InstanceName ) ] as NodeInfo;
@@ -220,7 +283,9 @@
 								{
 									// A SocketException from building the NodeInfo drops the
 									// message without adding a node.
-									this.Register( new NodeInfo( msg.MachineName, msg.InstanceName, msg.MachineLoad, msg.AdminPort ) );
+									NodeInfo added = new NodeInfo( msg.MachineName, msg.InstanceName, msg.MachineLoad, msg.AdminPort );
+									if( AddNode( added ) )
+										joined = added;
 								}
 								catch( SocketException e )
 								{
@@ -233,6 +298,9 @@
 								node.UpdatePerfRating( msg.MachineLoad );
 							}
 						}
+
+						if( joined != null )
+							RaiseMembershipEvent( this.NodeJoined, "NodeJoined", joined );
 					}
 				}
 			}
